When an update pack deletes files because assets were moved, the folders that held them stay behind under the persistent data path, even when nothing is left inside. Over several updates this builds up a tree of empty directories. Let the caller of UnpackAndSaveToLocalPath ask for folders that held the pack's listed files to be removed once they are empty, including parents that become empty as a result. The persistent data folder itself must always remain, and so must any folder that still has content. Existing calls that pass only the stream must behave exactly as before.

The class applies an update pack in two steps: it deletes the listed files, then writes the contained ones under Application.persistentDataPath. Both steps deal in files only. When assets move from one folder to another, the old files go but the directory that held them stays. Nothing in the pack can name a folder for removal either, because the delete list is a list of file paths. The leftovers do little harm one at a time, but they accumulate, and anything that walks the tree has to step through them.

I make the cleanup optional. UnpackAndSaveToLocalPath takes only the stream today, and GameLogic calls it that way, so I add a second parameter that defaults to false. That call still compiles and gets the same result. Turning the cleanup on for everyone would be riskier, because other code probably writes into the same data folder and might count on a directory existing. Whoever applies the update is the right one to decide.

The pack format needs no change. Adding a folder list would mean touching the writer in DiffInfo.MergePack and any packs already made, while the folders can be worked out from mDeleteFiles, which is filled from the stream as it is. The option itself sits in a private field next to that list, in the same way the class already keeps its other state.

Timing matters more than it first seems. A pack can delete the only file in a folder and then write a new one into that same folder. If the empty folder were removed straight after the deletions, the write would depend on something recreating it, and I would have to check whether StreamTool does that. Running the cleanup after all entries are written avoids the question: a folder that received a new file is no longer empty and is kept. I also place it after the stream is disposed, so that a directory which cannot be removed raises its exception when the files are in place and the stream is released.

For each listed path I start at its parent folder and walk upwards. An empty folder is deleted and the walk moves to its parent; a folder with any entry in it ends the walk, since everything above it is then non-empty too. The walk needs a firm upper limit, and IsInsideFolder already supplies one. It compares against the base path with a separator appended, so the base path itself does not count as inside, and the loop stops there before it could remove it. I apply the same check to the listed path first, so a path that resolves elsewhere is left out of the cleanup.

Take a base of /data and a listed file ui/old/a.bytes, with nothing else under ui. At present the file is deleted, and /data/ui/old and /data/ui both remain. With the option on, /data/ui/old is found empty and deleted, then /data/ui is found empty and deleted, and the walk ends at /data. If /data/ui also holds b.bytes, only /data/ui/old goes. With the option off, or with the stream passed alone, both folders remain as they do now.

A folder that is already missing should not stop the walk. Two listed files from the same directory lead to the same folder twice, and the second visit finds it gone. In that case I simply carry on to the parent. Because I work from the listed paths and not from a record of what was deleted in this run, applying a pack again also clears folders left empty by an earlier run that stopped halfway. The price is that an empty parent of a listed path is removed even if it was empty before the update, which seems fair for an opt-in cleanup and is what the parameter's description says.

Tests should pin down the nested case, the sibling file that keeps its parent alive, a pack that deletes and writes in the same folder, and a file listed directly under the data folder, which must leave that folder standing even when it ends up empty. One more should pass only the stream and confirm that the empty folders are still there.

@@ -2,7 +2,8 @@
  * Applies an update pack in the format DiffInfo.MergePack writes. It deletes the listed files,
  * then writes each contained file by name directly under Application.persistentDataPath, skipping
  * any path that resolves outside that folder. The given stream is taken over and disposed after
- * the last entry is written.
+ * the last entry is written. If the caller asks for it, the folders that held the listed files are
+ * then removed as far as they are empty.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 {
     StreamTool mFileDatas;
     List<string> mDeleteFiles = new List<string>();
+    bool mRemoveEmptyFolders;
 
-    public static void UnpackAndSaveToLocalPath(StreamTool st)
+    /// <summary>
+    /// Applies the update pack in the given stream to the persistent data folder.
+    /// </summary>
+    /// <param name="st">The update pack; it is disposed once it has been applied.</param>
+    /// <param name="removeEmptyFolders">
+    /// Also removes each folder above a listed file, below the data folder, that is empty afterwards.
+    /// </param>
+    public static void UnpackAndSaveToLocalPath(StreamTool st, bool removeEmptyFolders = false)
     {
         var ud = new UpdateData();
+        ud.mRemoveEmptyFolders = removeEmptyFolders;
 
         // Rewinds before reading, so the stream may be handed over at any position.
         st.Position = 0;
@@ -95,6 +105,12 @@
             mFileDatas.Dispose();
             mFileDatas = null;
         }
+
+        // Runs last, since an entry may be written into a folder that the deletions emptied.
+        if (mRemoveEmptyFolders)
+        {
+            RemoveEmptyFolders(typePath);
+        }
     }
 
     private static bool IsInsideFolder(string basePath, string fullPath)
@@ -104,4 +120,33 @@
         string root = Path.GetFullPath(basePath).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
         return Path.GetFullPath(fullPath).StartsWith(root, System.StringComparison.Ordinal);
     }
+
+    private void RemoveEmptyFolders(string typePath)
+    {
+        for (int i = 0, imax = mDeleteFiles.Count; i < imax; i++)
+        {
+            string listedPath = Path.GetFullPath(string.Format("{0}/{1}", typePath, mDeleteFiles[i]));
+            if (!IsInsideFolder(typePath, listedPath))
+            {
+                continue;
+            }
+
+            // typePath does not count as inside itself, so the walk up stops before removing it.
+            string folder = Path.GetDirectoryName(listedPath);
+            while (IsInsideFolder(typePath, folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        break;
+                    }
+
+                    Directory.Delete(folder);
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+    }
 }
